A hand review can hold only one action per player for each betting round. Poker players often act more than once in a round, for example a bet followed by a call of a raise, and recording the second action currently fails with an exception. The review should accept any number of actions per player and round. It should let a reader get one player's actions in a round, and the whole table's actions in a round, in the order they were recorded. Win entries should keep one action per round, the latest, and hands recorded as today must come out the same.

The class stores betting in four dictionaries, preflopActionDatas, flopActionDatas, turnActionDatas and riverActionDatas, each mapping a uin to a single ActionData. The comment above them says so plainly: one entry per player and round. That shape is the whole limitation. Whatever happens at the table, the review can remember at most four actions for a player, and nothing about the order in which different players acted.

The limit is also enforced harshly. Each of the four recording methods builds an ActionData and hands it to Dictionary.Add, which throws ArgumentException when the key is already there. So a second action in the same round is neither stored nor ignored; it interrupts whoever is recording. The comment in AddPreflopActions documents this as known behaviour, but for a betting round it is the wrong rule, because a raise regularly brings a player back for another decision.

Take uin 7, who acts preflop with type 3 and money 20, then again with type 5 and money 60. Under the present lines the first call stores 3 and 20, and the second throws. If somebody caught that exception and went on to CreateWinData, the entry for uin 7 would carry 3 and 20, which is the earlier action and not where the player ended the round. With the new storage both calls succeed, the player's preflop history reads 3 and 20, then 5 and 60, and the win entry carries 5 and 60.

The smallest repair would be to assign through the indexer so that the later action overwrites the earlier one. That stops the exception and gives the right final action, but it discards the history, which is the part a review is most interested in. A second option is to turn each dictionary value into a list. That keeps one player's sequence but still loses the order between players, since each list knows only its own uin.

I prefer a single list, actionLog, that holds every action as it arrives, tagged with its round and uin. Recording order is then simply list order, and both views fall out of it: filter by uin and round for one player, or by round alone for the table. It also replaces four parallel fields with one, so the four recording methods no longer each repeat the same construction of an ActionData.

The round needs a name once it stops being implied by which dictionary is used. A small enum, BettingRound, does that with the values Preflop, Flop, Turn and River. The tagged record is a plain class, RoundAction, with three public fields. I nest both inside BoardReviewData, because they only have meaning for this record and a nested name cannot clash with some other type in the same namespace.

The four public recording methods keep their names and parameters. As far as I know the program, its recording code walks the players for each round and passes lastActionCmdId and betChip once per player, so those calls must go on working unchanged. Each method becomes one call to a private RecordAction that fills the ActionData exactly as before and appends it to the log.

For readers I add GetPlayerActions, which returns one player's actions in one round, oldest first, and GetRoundActions, which returns every player's actions in one round with the uin attached. Both build a fresh list, so a reader can sort or trim the result without disturbing the log, and both return an empty list when nothing matches. The ActionData objects inside are the stored ones and not copies, which matches how the win entries already share them.

CreateWinData has one slot per round on each entry: perflopActionData, flopActionData, turnActionData and riverActionData. I leave that shape alone, since whatever displays an entry probably expects a single action there. The question is which action belongs in the slot when there are several, and the latest is the right answer: the data recorded today already comes from a field called lastActionCmdId. FindLastAction walks the log from its end and returns the first match.

The empty case needs care. Today each slot is assigned only when the matching dictionary contains the uin, and the comment says it otherwise stays null. FindLastAction returns null when it finds nothing, so assigning its result unconditionally lands on the same value. As an example, if uin 11 has one turn action of type 2 with money 0 and uin 7 has no turn action, the present lines give the entry for 11 that object and leave 7 at null. The new lines do precisely the same.

There is one loss to be honest about. The exception also happened to catch a round being reported twice by mistake. After the change such a double report appears as two entries per player in the history. The win entry would still show a single action, and if both reports carry the same values it shows the same ones. I do not try to detect duplicates, because two actions with identical type and money cannot be told apart from a genuine repeat by looking at the data alone.

Scanning a list instead of looking up a key is not a concern here. A hand has a handful of players and at most a few dozen actions, and CreateWinData asks four questions per player. Keeping an extra index of latest actions beside the log would save next to nothing and would create a second structure that has to agree with the first.

Reset has to empty the log where it now clears the four dictionaries; otherwise actions from one hand would surface in the next. With a single list that becomes one call, which is harder to get wrong than four. Lists already handed out by the two reading methods are separate and keep their contents after a Reset. The comment at the top of the file and the summary on CreateWinData also need to say that all actions are kept and that entries carry the latest.

A test should pin down the two-action case above: no exception, history in order, and the win entry holding the second action. It should interleave players, say uin 7, then 11, then 7 again on the flop, and check that the round view returns 7, 11, 7 while the view for uin 7 returns two actions. It should check that a flop action never appears under the turn, that a player without actions gets an empty list and null slots, and that everything is empty after Reset. Finally, one action per player and round should give the same entries as before.

@@ -1,6 +1,6 @@
 /*
- * Collects one hand's record for review, keyed by uin: the players, each player's hole cards, one
- * action per player for each of the four betting rounds, and the shared board cards. CreateWinData
+ * Collects one hand's record for review, keyed by uin: the players, each player's hole cards, every
+ * action of the four betting rounds in recording order, and the shared board cards. CreateWinData
  * joins these into one PlayerWinData per player, sorted by seat. UpdateHandCards then revises
  * cards and show type on those entries, so it only has an effect after CreateWinData. Reset
  * empties every collection for the next hand.
@@ -13,6 +13,21 @@
 {
     public class BoardReviewData
     {
+        /// <summary>
+        /// The four betting rounds of a hand, in playing order.
+        /// </summary>
+        public enum BettingRound { Preflop, Flop, Turn, River }
+
+        /// <summary>
+        /// One recorded action together with the player and the round it belongs to.
+        /// </summary>
+        public class RoundAction
+        {
+            public BettingRound round;
+            public long uin;
+            public ActionData action;
+        }
+
         public long RoundId = 0;
         private List<PlayerData> _players=new List<PlayerData>();
         /// <summary>
@@ -21,13 +36,10 @@
         /// </summary>
         private Dictionary<long, List<int>> playerCards=new Dictionary<long, List<int>>();
         /// <summary>
-        /// One action per uin for each round. This dictionary and the three below keep only a
-        /// single entry per player and round.
-        /// </summary>
-        private Dictionary<long, ActionData> preflopActionDatas=new Dictionary<long, ActionData>();
-        private Dictionary<long, ActionData> flopActionDatas=new Dictionary<long, ActionData>();
-        private Dictionary<long, ActionData> turnActionDatas=new Dictionary<long, ActionData>();
-        private Dictionary<long, ActionData> riverActionDatas=new Dictionary<long, ActionData>();
+        /// Every action of the hand in the order it was recorded. A player can have any number of
+        /// entries in a round.
+        /// </summary>
+        private List<RoundAction> actionLog=new List<RoundAction>();
         private List<int> publicCards=new List<int>();
         private List<PlayerWinData> winDatas = new List<PlayerWinData>();
         
@@ -39,6 +51,34 @@
         
         public List<PlayerWinData> GetWinDatas(){
             return winDatas;
+        }
+        
+        /// <summary>
+        /// All actions of one player in one round, oldest first. Empty if the player has none.
+        /// </summary>
+        public List<ActionData> GetPlayerActions(long uin, BettingRound round)
+        {
+            List<ActionData> list=new List<ActionData>();
+            for(int i=0;i<actionLog.Count;i++){
+                if(actionLog[i].uin==uin && actionLog[i].round==round){
+                    list.Add(actionLog[i].action);
+                }
+            }
+            return list;
+        }
+        
+        /// <summary>
+        /// All actions of the whole table in one round, oldest first. Empty if there are none.
+        /// </summary>
+        public List<RoundAction> GetRoundActions(BettingRound round)
+        {
+            List<RoundAction> list=new List<RoundAction>();
+            for(int i=0;i<actionLog.Count;i++){
+                if(actionLog[i].round==round){
+                    list.Add(actionLog[i]);
+                }
+            }
+            return list;
         }
         
         public void AddPlayerData(PlayerData playerData){
@@ -69,34 +109,48 @@
         
         public void AddPreflopActions(long uin, int actionType, long money)
         {
+            RecordAction(BettingRound.Preflop, uin, actionType, money);
+        }
+        public void AddFlopActions(long uin, int actionType, long money)
+        {
+            RecordAction(BettingRound.Flop, uin, actionType, money);
+        }
+        public void AddTurnActions(long uin, int actionType, long money)
+        {
+            RecordAction(BettingRound.Turn, uin, actionType, money);
+        }
+        public void AddRiverActions(long uin, int actionType, long money)
+        {
+            RecordAction(BettingRound.River, uin, actionType, money);
+        }
+        
+        /// <summary>
+        /// Appends to the log, so a repeat call for the same uin and round adds another action.
+        /// </summary>
+        private void RecordAction(BettingRound round, long uin, int actionType, long money)
+        {
             ActionData data=new ActionData();
             data.actionType=actionType;
             data.money=money;
-            // Dictionary.Add throws ArgumentException if this uin already has a preflop action, so
-            // only one action per player per round can be recorded. The flop, turn and river
-            // methods behave the same way.
-            preflopActionDatas.Add(uin,data);
-        }
-        public void AddFlopActions(long uin, int actionType, long money)
-        {
-            ActionData data=new ActionData();
-            data.actionType=actionType;
-            data.money=money;
-            flopActionDatas.Add(uin,data);
-        }
-        public void AddTurnActions(long uin, int actionType, long money)
-        {
-            ActionData data=new ActionData();
-            data.actionType=actionType;
-            data.money=money;
-            turnActionDatas.Add(uin,data);
-        }
-        public void AddRiverActions(long uin, int actionType, long money)
-        {
-            ActionData data=new ActionData();
-            data.actionType=actionType;
-            data.money=money;
-            riverActionDatas.Add(uin,data);
+            
+            RoundAction entry=new RoundAction();
+            entry.round=round;
+            entry.uin=uin;
+            entry.action=data;
+            actionLog.Add(entry);
+        }
+        
+        /// <summary>
+        /// The latest action of one player in one round, or null if the player has none.
+        /// </summary>
+        private ActionData FindLastAction(long uin, BettingRound round)
+        {
+            for(int i=actionLog.Count-1;i>=0;i--){
+                if(actionLog[i].uin==uin && actionLog[i].round==round){
+                    return actionLog[i].action;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -136,7 +190,8 @@
         
         /// <summary>
         /// Rebuilds winDatas from scratch, one entry per player, and stamps the same dealer and
-        /// blind seats on each.
+        /// blind seats on each. An entry carries only the player's latest action of each round; the
+        /// full sequence is available from GetPlayerActions and GetRoundActions.
         /// </summary>
         public void CreateWinData(int delarPosition,int smallBlind,int bigBlind)
         {
@@ -160,23 +215,12 @@
                 } 
                 winData.scroe=players[i].winScroe;
                 
-                // Action objects are shared by reference, not copied. They stay null for any round
-                // where the player has no entry.
-                if(preflopActionDatas.ContainsKey(winData.uin)){
-                    winData.perflopActionData=preflopActionDatas[winData.uin];
-                }
-                
-                if(flopActionDatas.ContainsKey(winData.uin)){
-                    winData.flopActionData=flopActionDatas[winData.uin];
-                }
-                
-                if(turnActionDatas.ContainsKey(winData.uin)){
-                    winData.turnActionData=turnActionDatas[winData.uin];
-                }
-                
-                if(riverActionDatas.ContainsKey(winData.uin)){
-                    winData.riverActionData=riverActionDatas[winData.uin];
-                }
+                // Action objects are shared with the log by reference, not copied. They are null for
+                // any round where the player has no action.
+                winData.perflopActionData=FindLastAction(winData.uin, BettingRound.Preflop);
+                winData.flopActionData=FindLastAction(winData.uin, BettingRound.Flop);
+                winData.turnActionData=FindLastAction(winData.uin, BettingRound.Turn);
+                winData.riverActionData=FindLastAction(winData.uin, BettingRound.River);
                 
                 // Every entry points at the same publicCards list, so a later AddPublicCards or
                 // Reset changes the board seen by all entries.
@@ -191,10 +235,7 @@
         public void Reset(){
             _players.Clear();
             playerCards.Clear();
-            preflopActionDatas.Clear();
-            flopActionDatas.Clear();
-            turnActionDatas.Clear();
-            riverActionDatas.Clear();
+            actionLog.Clear();
             publicCards.Clear();
             winDatas.Clear();
         }
